The tests for a failed connection check the connection list and the comms manager as soon as ConnectionFailure fires. At that moment the program may still be handling the failure, so a correct run can fail by chance and the checks mean little. Both failure tests should judge the connection only once that handling has finished, with every present check and time limit kept.

Both failure tests subscribe to ConnectionFailure with a handler that calls TrySetResult on the failed task, and the test thread blocks on that task. TrySetResult releases the waiter from inside the handler, so the test thread resumes while the event is still being raised. The next lines read Connections.All and Connections.CommsManager straight away. Connecting and subscribing happen inside UiThread.Run, and the event is probably raised on that same thread, so two threads are then racing: one finishing the failure, the other inspecting what it leaves behind.

Whether this bites depends on what the program does after the handler returns. Suppose the connection leaves the list only after all handlers have run. Under the present lines, the wait of 10000 returns true, Connections.All can still hold the connection, and DoesNotContain fails although the program is right. The same goes for the comms manager: if it is cleared a moment after the event, Assert.Null can see the old object. With the new lines the wait returns true as before, but the checks start only after the user interface thread has taken another step, by which time the connection is out of the list and the comms manager is null.

The way to get there is an empty UiThread.Run between the wait and the checks. Run is evidently synchronous, because both tests assign connection inside it and use the variable right after. A step queued from the test thread therefore cannot complete until the handler and whatever follows it in the same piece of work are over. A sleep would only guess at the duration, and polling until the list is clean would blur a late removal into a pass. I also prefer not to put the assertions inside Run, since how it passes on a failed assertion still has to be checked.

The two tests need the same sequence, so it belongs in one private method, WaitForFailure, which takes the connection, the task and the limit. The limits stay apart, 10000 for the serial port and 20000 for the closed port, and the timeout text stays the same. The method returns the message so that the IP test can still require "Connect(IP) failed" in it. The one difference in order is that this text is now checked after the list and the comms manager instead of before; nothing is dropped, only which assertion reports first when several would fail.

There is a limit to this. If the program posts its clean-up as a separate later item on the user interface thread, one empty step may not outlast it; I take it that the clean-up probably belongs to the same work as the event, and that is worth confirming. Tests that wait for other events may have the same shape, but I keep this to failures. What must stay pinned down is that a failed connection is off the list and has no comms manager, for both kinds of connection.

@@ -82,11 +82,25 @@
                 Connections.On(connection, "ConnectionFailure", args => failed.TrySetResult((string)args[0]));
             });
 
-            Assert.True(failed.Task.Wait(10000), "ConnectionFailure was not raised");
-            Assert.DoesNotContain(connection, Connections.All);
+            WaitForFailure(connection, failed.Task, 10000);
+        }
+
+        /// <summary>
+        /// Waits for a connection's ConnectionFailure, checks what the failure leaves behind and
+        /// returns the failure message.
+        /// </summary>
+        private static string WaitForFailure(object connection, Task<string> failed, int timeout)
+        {
+            Assert.True(failed.Wait(timeout), "ConnectionFailure was not raised");
+            // The handler completes the task while the event is still being raised. An empty step on
+            // the user interface thread returns only after that work is over, so the checks below do
+            // not run in the middle of it.
+            UiThread.Run(() => { });
             // A failed connection is dropped from the manager's list and is left with no comms
             // manager.
+            Assert.DoesNotContain(connection, Connections.All);
             Assert.Null(Connections.CommsManager(connection));
+            return failed.Result;
         }
 
         [Fact]
@@ -107,11 +121,9 @@
                 Connections.On(connection, "ConnectionFailure", args => failed.TrySetResult((string)args[0]));
             });
 
-            Assert.True(failed.Task.Wait(20000), "ConnectionFailure was not raised");
+            string message = WaitForFailure(connection, failed.Task, 20000);
             // args[0] is the failure message, which must contain this text.
-            Assert.Contains("Connect(IP) failed", failed.Task.Result);
-            Assert.DoesNotContain(connection, Connections.All);
-            Assert.Null(Connections.CommsManager(connection));
+            Assert.Contains("Connect(IP) failed", message);
         }
 
         [Fact]
